WriteToFile limits old logs only by number of files per type. A log type that rolls rarely can therefore keep very old files indefinitely, because the count is never reached. Let a caller also give a maximum age in days, so that files of that type past that age are removed during pruning along with those over the count. Calls that give no age must behave as they do today.

WriteToFile takes a file type, a message and maxLogfile, and maxLogfile is the only retention rule it knows. The pruning step lists the files that belong to the type, sorts them by LastWriteTime with the newest first, and deletes from index maxLogfile onward, but only if the list is longer than maxLogfile. Age orders the files and never decides whether one goes. A quiet log type can stay under its count for years, and every file it has ever rolled stays on disk. The caller has no way to say that a month of history is enough.

I want the age limit to sit beside the count, with whichever is stricter winning. The list is already sorted newest first, so the files inside the age limit always form its leading part. That means I only need to count them and take the smaller of that number and maxLogfile as the point where deletion starts. The existing loop then does the rest. A separate age pass with its own delete loop would work too, but it would duplicate the matching and could disagree with the count rule about which files belong to the type.

The age goes in as a fourth argument on an overload, and the three-argument form forwards to it with 0, meaning no age limit. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep working without a rebuild. With 0 or a negative age the starting index is exactly maxLogfile, so the comparison and the loop are what they are now.

Take maxLogfile 20 and eight matching files, five of them last written within the past 30 days. Today 8 is not greater than 20, so nothing is deleted. With an age of 30 the starting index becomes 5, and indexes 5 to 7 go. With 23 matching files all inside the 30 days, the smaller value is still 20, and indexes 20 to 22 are deleted just as they are now. I compare calendar dates rather than exact times, so a file last written exactly 30 days ago is kept and one from 31 days ago is removed, whatever the hour. A file dated in the future gives a negative difference and counts as recent.

The current log matches the same pattern, but it has just been written when pruning runs, so its date is today and any positive age keeps it. The age is only checked when pruning happens, so a type that stops being written keeps its files; I state that timing in the comment on the new form. A test should set LastWriteTime on a handful of rolled files and pin down the 30 and 31 day boundary, the case where the count is stricter than the age, and that the three-argument call leaves old files alone while they are under the count.

@@ -17,6 +17,14 @@
     {
         public static bool WriteToFile(String fileType, String Message, int maxLogfile)
         {
+            // 0 means no age limit: old files are pruned by count only.
+            return WriteToFile(fileType, Message, maxLogfile, 0);
+        }
+        // maxDays also removes files of this type last written more than maxDays calendar days ago,
+        // even when there are fewer than maxLogfile of them. Zero or less turns the age limit off.
+        // Like the count, it is applied only when the first write of a new day rolls the file.
+        public static bool WriteToFile(String fileType, String Message, int maxLogfile, int maxDays)
+        {
             string folderPath = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
             string filePath = folderPath + fileType + ".log";
             if (!Directory.Exists(folderPath))
@@ -76,9 +84,19 @@
                             // kept: with maxLogfile 20 and 23 matches, indexes 20 to 22 are
                             // deleted.
                             List<FileInfo> listFileInfo = directoryInfo.GetFiles(fileType + "*").Where(x => Regex.IsMatch(x.Name, "^" + Regex.Escape(fileType) + @"(\d{8}_\d+)?\.log$", RegexOptions.IgnoreCase)).OrderByDescending(x => x.LastWriteTime).ToList();
-                            if (listFileInfo.Count > maxLogfile)
+                            int keepCount = maxLogfile;
+                            if (maxDays > 0)
                             {
-                                for (int j = maxLogfile; j < listFileInfo.Count; j++)
+                                // The list is sorted newest first, so the files within the age
+                                // limit are its leading entries and their number is the index of
+                                // the first file that is too old.
+                                DateTime today = DateTime.Now.Date;
+                                int recentCount = listFileInfo.Count(x => (today - x.LastWriteTime.Date).Days <= maxDays);
+                                keepCount = Math.Min(maxLogfile, recentCount);
+                            }
+                            if (listFileInfo.Count > keepCount)
+                            {
+                                for (int j = keepCount; j < listFileInfo.Count; j++)
                                 {
                                     listFileInfo[j].Delete();
                                 }
